Asking for the log of a path with an explicit revision range silently loses any end of the range that is revision 0. A log from 0 to 50 is requested as if no start had been given, and one from 500 down to 0 as if no end had been given. Revision 0 is a real Subversion revision, so the log dialog should receive the range the caller asked for. Leaving a revision out, or giving a negative one, must still mean that no limit is sent. Line numbers and other numeric options must keep behaving as they do now.

The four-argument LogSync builds its range by passing revstart and revend to AddIntParameter. That helper returns an empty string whenever the value is 0 or less, so a revision of 0 is treated exactly like the -1 that stands for "not given". Nothing signals the loss: the call succeeds and returns an executor whose arguments describe a different range from the one requested. In Subversion a repository starts at revision 0, so it is a legitimate end of a range and not a marker for a missing value.

Two inputs show the effect, with P standing for the case-corrected path. LogSync(P, 0, 50, false) now contributes /path:"P" /notempfile /revend:50, with no trace of the start. With the new code it contributes /path:"P" /notempfile /revstart:0 /revend:50. LogSync(P, 500, 0, false) now gives only /revstart:500 after the path part, and will give /revstart:500 /revend:0. A range such as 100 to 200 reads the same before and after, because both values are positive and the text is built in the same way.

The obvious one-character remedy is to relax the test in AddIntParameter from <= 0 to < 0. I reject it because that helper is shared. Its own comment says that a zero window handle is meant to produce nothing, and its example is the line parameter. With a looser test, a zero handle would start to appear on the command line as /hwnd:0, and a line of 0 would probably be sent too. Neither is wanted here, and the task asks for those options to stay as they are.

So the rule belongs to revisions alone, and I give them their own helper, AddRevisionParameter. It drops only negative values and otherwise formats the name and number with the same AddParamName and AddStringValue calls that AddIntParameter uses, so the separator and the unquoted number stay consistent with the neighbouring arguments. I prefer this to a flag on AddIntParameter, because a bare true or false at the call site would not say why zero matters. A nullable int in the public signature would express absence more clearly, but it would alter a method other code may depend on, for no gain in this fix.

The default also deserves attention. The one-argument LogSync passes closeonend for both revisions, borrowing a constant named after an unrelated option simply because it is -1. That works today and would go on working, but it hides what the value means, and the comment on the constant ties all three uses to the rule in AddIntParameter. Once revisions follow a different rule, that comment would be false. I add a separate noRevision constant, also -1, use it in that overload, and narrow the old comment to the closeonend and line arguments.

Negative values need no finer treatment. Today every negative revision is omitted, not only -1, and testing for < 0 keeps that. The three-argument overload's callers should gain the same fix, since it probably just forwards to the four-argument one with strict off. The order of the arguments does not move: the start still comes before the end, and the strict flag still follows.

The visible change for callers is confined to an explicit 0. A caller that passes 0 to mean "no limit" would now send that limit, so call sites that supply their own revisions should be checked for this habit; the single-path call is safe because its default is -1. I also have to confirm with the installed client that the log dialog accepts 0 at either end, since this code only controls the text that is sent.

The existing tests already turn an executor from CommitSync into a command line, so the same approach suits LogSync. A test should pin /revstart:0 for a range of 0 to 50, /revend:0 for a range of 500 to 0, and the absence of both names when only a path is given or both values are negative. One more case with 100 and 200 guards the ordinary range. The current expectation that LogSync on a path throws CorruptedTortoiseSvnException concerns a different condition and should hold unchanged.

@@ -20,10 +20,16 @@
     public class TortoiseSVNClient : ITortoiseSvnClient
     {
         /// <summary>
-        /// Used as the default for the closeonend, line and revision arguments. Because
-        /// AddIntParameter drops values of 0 or less, -1 produces no text for any of them.
+        /// Used as the default for the closeonend and line arguments. Because AddIntParameter
+        /// drops values of 0 or less, -1 produces no text for either of them.
         /// </summary>
         private const int closeonend = -1;
+
+        /// <summary>
+        /// Stands for a revision that was not given. It has to be negative, because 0 is a real
+        /// revision and AddRevisionParameter passes it on.
+        /// </summary>
+        private const int noRevision = -1;
 
         private IExecutorFactory execFactory;
         /// <summary>
@@ -80,12 +86,23 @@
 
         /// <summary>
         /// Values of 0 or less, including closeonend and a zero window handle, produce nothing. For
-        /// example, ("line", 42) gives "/line:42 ".
+        /// example, ("line", 42) gives "/line:42 ". Revisions use AddRevisionParameter instead,
+        /// because 0 is meaningful for them.
         /// </summary>
         private string AddIntParameter(string parameter, long value)
         {
             if (value <= 0) return "";
             return AddParamName(parameter) + AddStringValue(value.ToString(), false);
+        }
+
+        /// <summary>
+        /// Only negative values, including noRevision, produce nothing. For example,
+        /// ("revstart", 0) gives "/revstart:0 ".
+        /// </summary>
+        private string AddRevisionParameter(string parameter, int revision)
+        {
+            if (revision < 0) return "";
+            return AddParamName(parameter) + AddStringValue(revision.ToString(), false);
         }
 
         /// <summary>
@@ -233,11 +250,12 @@
         }
 
         /// <summary>
-        /// Both revisions default to -1, which AddIntParameter omits, and strict defaults to false.
+        /// Both revisions default to noRevision, which AddRevisionParameter omits, and strict
+        /// defaults to false.
         /// </summary>
         public ITortoiseExecutor LogSync(string path)
         {
-            return LogSync(path, closeonend, closeonend, false);
+            return LogSync(path, noRevision, noRevision, false);
         }
 
         public ITortoiseExecutor LogSync(string path, int revstart, int revend)
@@ -248,14 +266,15 @@
         /// <summary>
         /// Example: (P, 100, 200, true) gives /path:"P" /notempfile /revstart:100 /revend:200
         /// /strict, where P is the case-corrected path. PrepareTortoiseProc then adds /command and
-        /// /hwnd.
+        /// /hwnd. Revision 0 is sent like any other, so (P, 0, 50, false) gives /path:"P"
+        /// /notempfile /revstart:0 /revend:50. A negative revision leaves its argument out.
         /// </summary>
         public ITortoiseExecutor LogSync(string path, int revstart, int revend, bool strict)
         {
             string arguments = AddPath(path);
 
-            arguments += AddIntParameter("revstart", revstart);
-            arguments += AddIntParameter("revend", revend);
+            arguments += AddRevisionParameter("revstart", revstart);
+            arguments += AddRevisionParameter("revend", revend);
             arguments += AddBoolParameter("strict", strict);
 
             return PrepareTortoiseProc("log", arguments);
